Several tag settings exist in numbered slots: emission periods, sensor edge detection, thresholds, datalog and measurement periods, scanner MAC filters and scanner timing. Today each slot is only a separate string, and nothing says which keys belong together or in what order. The spelling is no guide either: one datalog period is "Sensor_datalogperiod" and the other "Sensor_Datalog_Period_2". Callers should be able to walk the keys of such a setting in slot order, and to learn from a key which slot it names, without relying on its text. Existing keys and values must stay exactly as they are.

The class gives every setting its own string field, and a setting that exists more than once simply gets more fields. "TX_Emit_Period_1" and "TX_Emit_Period_2" sit on neighbouring lines, and the scanner MAC filters run up to "Scanner_Filter_Mac_09". The relation between these fields lives only in their names. Code that wants all the filters has to write out each field, and code that holds one key has no way to ask which slot it is.

That matters because of how the keys are used. Callers take an incoming key and compare it with these fields one at a time through Equals. For a numbered setting this means one comparison per slot, and the slot number then has to be repeated by hand in each branch. A skipped or swapped number there compiles without complaint.

The tempting shortcut is to build or parse the text. For the MAC filters it would work, since the suffix is a regular two-digit number. It breaks on the sensor periods. The first datalog key is "Sensor_datalogperiod", with no digit and a lowercase "datalogperiod", while the second is "Sensor_Datalog_Period_2". Appending "_2" to the first gives "Sensor_datalogperiod_2", which is not a key at all. Reading trailing digits from the first finds none, so a parser would need a special rule for it.

The other settings each follow their own habit. Edge detection ends in "DT1" and "DT2" without an underscore, the thresholds end in "_1" and "_2", and the scanner timing keys leave the first slot bare and mark only the second. The filters pad to two digits where the emission periods do not. Respelling the keys to make them uniform is out of the question, because callers match on the exact text and saved configurations probably contain it too.

So I state the grouping explicitly. Each numbered setting gets a list of its keys in slot order, built from the existing fields rather than from fresh literals. The spelling therefore still exists in one place, and the list only adds the order. Slot 1 is at index 0, which I write in the comments because the difference between a slot and an index is the easiest mistake to make here.

For the lists I choose ReadOnlyCollection of string. The class already has a public list, CONST_MAC_ADDRESS_TYPE_ITEMS, but it is a List of object, and its own comment warns that Add or Remove changes it for every caller. A plain array has the same trouble with element writes. Key order is nothing a caller should be able to alter, and the wrapper gives Count, an indexer, Contains and foreach without exposing the array beneath it. It costs one more using line, for System.Collections.ObjectModel.

The opposite direction is a method, GetSlotNumber, which takes a key and returns its slot. It goes through a private table of the lists, asks each for the index of the key, and returns that index plus one. When no list holds the key it returns 0. Since slots start at 1, 0 cannot be confused with a real answer, and an ordinary key such as "AT_Building" is not an error that deserves an exception.

Take "Scanner_Filter_Mac_07". At present a caller can only compare it against KEY_TAG_SCANNER_FILTER_MAC_07 and supply the 7 itself. With the new members, GetSlotNumber finds it at index 6 of KEYS_TAG_SCANNER_FILTER_MAC and returns 7. Going the other way, KEYS_TAG_SCANNER_FILTER_MAC[7 - 1] yields the same string, and a loop over the list meets all nine keys in order.

The irregular case is the more telling one. "Sensor_datalogperiod" returns 1 and "Sensor_Datalog_Period_2" returns 2, though reading trailing digits would give only the second. The comparison stays as strict as the one callers already make: "scanner_filter_mac_07" or "Scanner_Filter_Mac_7" returns 0, because IndexOf on strings uses the default case-sensitive equality. A null key also returns 0, since no list contains null.

Initialisation order needs care. Static field initialisers run in the order they are written, so a list placed above one of its keys would silently capture null, and a table placed above one of the lists would hold a null entry and fail on first lookup. I put each list after the last key it uses, and the table straight after the scanner timing lists, which are the last ones. The table's comment says why it has to stay there.

The sensor lists sit together below KEY_TAG_SENSOR_MEASUREMENT_PERIOD_2_MS, the last of the sensor keys they need. Keeping them in one spot beats scattering a list after every pair, and it puts the irregular spellings side by side, where a comment can quote them. The two scanner timing lists likewise wait for KEY_TAG_SCANNER_PERIOD_MS_2, because the second slots are declared well after the filters.

I considered a dictionary from key to slot, but it would repeat the grouping in a second form and could drift from the lists. Eight short lists holding 23 keys between them are cheap to search in turn. I also leave the scope at emission, sensor and scanner settings, the ones a caller would want to walk slot by slot, and the method's comment says that every other key gives 0.

The comment at the top of the class says that every member is a public static readonly field. That stops being true once there is a method and a private table, so it has to be reworded, and it is also the natural place to mention the lists. No existing field changes its name, type or value, so comparisons against them compile and behave as before. One thing still to check is whether anything enumerates this class's fields by reflection, since it would now meet members that are lists of keys.

A test should pin the order of each list against the literal strings, not against the fields, so that a swapped pair is caught. It should then check that for every list and every index, GetSlotNumber of the element equals the index plus one, which also proves that each list made it into the table. Finally it should cover the answers of 0: an ordinary key, a differently cased key, the unpadded "Scanner_Filter_Mac_7", and null.

@@ -1,12 +1,15 @@
 /*
  * Holds the library's fixed string keys, each naming one tag setting (firmware info, radio and
  * network identifiers, sensor and datalogger timing, calibration, production data, scanner filters
- * and security), plus a few default numbers and one list of allowed values. Every member is a
- * public static readonly field, so the values are set once when the type is first used and are
- * read directly through the class name. No member holds state that changes during a run, and no
- * call order is needed.
+ * and security), plus a few default numbers and one list of allowed values. Settings that exist in
+ * several numbered slots also have a read-only list of their keys in slot order, and GetSlotNumber
+ * turns such a key back into its slot. Apart from that method and the private table it searches,
+ * every member is a public static readonly field, so the values are set once when the type is
+ * first used and are read directly through the class name. No member holds state that changes
+ * during a run, and no call order is needed.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ZalriTix.TorbeRa.Telvovo
 {
@@ -75,6 +78,12 @@
         /// </summary>
         public static readonly string KEY_TAG_TX_EMIT_PERIOD_1 = "TX_Emit_Period_1";
         public static readonly string KEY_TAG_TX_EMIT_PERIOD_2 = "TX_Emit_Period_2";
+        /// <summary>
+        /// Both emission-period keys in slot order. As in every KEYS_TAG list of this class, slot 1
+        /// is at index 0 and the list cannot be modified by callers.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_TAG_TX_EMIT_PERIOD =
+            new ReadOnlyCollection<string>(new string[] { KEY_TAG_TX_EMIT_PERIOD_1, KEY_TAG_TX_EMIT_PERIOD_2 });
         public static readonly string KEY_TAG_BLE_FRAME_TYPE = "BLE_Frame_type";
         public static readonly string KEY_TAG_BLE_TX_CHANNELS = "BLE_TX_Channels";
         public static readonly string KEY_TAG_EMUL_BLE_FRAME_TYPE = "Emul_Ble_Frame_Type";
@@ -110,6 +119,28 @@
         public static readonly string KEY_TAG_SENSOR_GPS_REQUEST_ONLY = "Sensor_Gps_Request_Only";
         public static readonly string KEY_TAG_SENSOR_DATALOG_PERIOD_2_MS = "Sensor_Datalog_Period_2";
         public static readonly string KEY_TAG_SENSOR_MEASUREMENT_PERIOD_2_MS = "Sensor_Measurement_Period_2";
+        /// <summary>
+        /// The edge detection keys in slot order, "SensorEdgeDetectDT1" then "SensorEdgeDetectDT2".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_TAG_SENSOR_EDGE_DETECT =
+            new ReadOnlyCollection<string>(new string[] { KEY_TAG_SENSEOR_EDGE_DETECT_01, KEY_TAG_SENSOR_EDGE_DETECT_02 });
+        /// <summary>
+        /// The threshold keys in slot order, "Sensor_threshold_1" then "Sensor_threshold_2".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_TAG_SENSOR_THRESHOLD =
+            new ReadOnlyCollection<string>(new string[] { KEY_TAG_SENSOR_THRESHOLD_01, KEY_TAG_SENSOR_THRESHOLD_02 });
+        /// <summary>
+        /// The datalog period keys in slot order. The first reads "Sensor_datalogperiod", without a
+        /// digit, so the second cannot be derived from it by adding a suffix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_TAG_SENSOR_DATALOG_PERIOD =
+            new ReadOnlyCollection<string>(new string[] { KEY_TAG_SENSOR_DATALOG_PERIOD_MS, KEY_TAG_SENSOR_DATALOG_PERIOD_2_MS });
+        /// <summary>
+        /// The measurement period keys in slot order. The casing differs between the two:
+        /// "Sensor_measurement_period" then "Sensor_Measurement_Period_2".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_TAG_SENSOR_MEASUREMENT_PERIOD =
+            new ReadOnlyCollection<string>(new string[] { KEY_TAG_SENSOR_MEASUREMENT_PERIOD_MS, KEY_TAG_SENSOR_MEASUREMENT_PERIOD_2_MS });
         public static readonly string KEY_TAG_BINARYSENSOR_HOLD_ENABLE = "Binary_Sensor_Hold_Enable";
         public static readonly string KEY_TAG_BINARYSENSOR_HOLD_DURATION_MS = "Binary_Sensor_Hold_Duration_Ms";
         public static readonly string KEY_TAG_BINARYSENSOR_MINIMAL_SIGNAL_ENABLE = "Binary_Sensor_Minimal_Signal_Enable";
@@ -187,6 +218,16 @@
         public static readonly string KEY_TAG_SCANNER_FILTER_MAC_07 = "Scanner_Filter_Mac_07";
         public static readonly string KEY_TAG_SCANNER_FILTER_MAC_08 = "Scanner_Filter_Mac_08";
         public static readonly string KEY_TAG_SCANNER_FILTER_MAC_09 = "Scanner_Filter_Mac_09";
+        /// <summary>
+        /// The nine MAC filter keys in slot order, "_01" at index 0 through "_09" at index 8.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_TAG_SCANNER_FILTER_MAC =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                KEY_TAG_SCANNER_FILTER_MAC_01, KEY_TAG_SCANNER_FILTER_MAC_02, KEY_TAG_SCANNER_FILTER_MAC_03,
+                KEY_TAG_SCANNER_FILTER_MAC_04, KEY_TAG_SCANNER_FILTER_MAC_05, KEY_TAG_SCANNER_FILTER_MAC_06,
+                KEY_TAG_SCANNER_FILTER_MAC_07, KEY_TAG_SCANNER_FILTER_MAC_08, KEY_TAG_SCANNER_FILTER_MAC_09
+            });
         public static readonly string KEY_TAG_SCANNER_SECOND_FILTER = "Scanner_Second_Filter";
         public static readonly string KEY_TAG_SCANNER_PERIOD_MS = "Scanner_Period_Ms";
         public static readonly string KEY_TAG_LED_ALARM_TIMEOUT = "LED_Alarm_Timeout";
@@ -196,6 +237,32 @@
         public static readonly string KEY_TAG_AT_FLOOR = "AT_Floor";
         public static readonly string KEY_TAG_SCANNER_DURATION_MS_2 = "Scanner_Duration_Ms_2";
         public static readonly string KEY_TAG_SCANNER_PERIOD_MS_2 = "Scanner_Period_Ms_2";
+        /// <summary>
+        /// The scanner duration keys in slot order, "Scanner_Duration_Ms" then
+        /// "Scanner_Duration_Ms_2". Only the second slot carries a digit.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_TAG_SCANNER_DURATION =
+            new ReadOnlyCollection<string>(new string[] { KEY_TAG_SCANNER_DURATION_MS, KEY_TAG_SCANNER_DURATION_MS_2 });
+        /// <summary>
+        /// The scanner period keys in slot order, "Scanner_Period_Ms" then "Scanner_Period_Ms_2".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_TAG_SCANNER_PERIOD =
+            new ReadOnlyCollection<string>(new string[] { KEY_TAG_SCANNER_PERIOD_MS, KEY_TAG_SCANNER_PERIOD_MS_2 });
+        /// <summary>
+        /// Every list that GetSlotNumber searches. Static fields are set in the order they are
+        /// written, so this table has to stay below all the lists it refers to.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string>[] NUMBERED_KEY_LISTS =
+        {
+            KEYS_TAG_TX_EMIT_PERIOD,
+            KEYS_TAG_SENSOR_EDGE_DETECT,
+            KEYS_TAG_SENSOR_THRESHOLD,
+            KEYS_TAG_SENSOR_DATALOG_PERIOD,
+            KEYS_TAG_SENSOR_MEASUREMENT_PERIOD,
+            KEYS_TAG_SCANNER_FILTER_MAC,
+            KEYS_TAG_SCANNER_DURATION,
+            KEYS_TAG_SCANNER_PERIOD
+        };
         public static readonly string KEY_TAG_SCAN_HOLD_DURATION_AFTER_EVENT = "Scan_Hold_Duration_After_Event";
         public static readonly string KEY_TAG_AT_BEACON_TYPE = "AT_Beacon_Type";
         /// <summary>
@@ -268,5 +335,23 @@
         /// calls change it for every caller.
         /// </summary>
         public static readonly List<object> CONST_MAC_ADDRESS_TYPE_ITEMS = new List<object>() { 0, 1, 2, 3 };
+
+        /// <summary>
+        /// Returns the slot, counted from 1, that a key of one of the KEYS_TAG lists names. For
+        /// example "Scanner_Filter_Mac_07" gives 7 and "Sensor_datalogperiod" gives 1. The match is
+        /// case-sensitive. Any other key, and null, gives 0.
+        /// </summary>
+        public static int GetSlotNumber(string key)
+        {
+            foreach (ReadOnlyCollection<string> keys in NUMBERED_KEY_LISTS)
+            {
+                int index = keys.IndexOf(key);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
